Loading an assembly occurrence from saved data is spelled out twice: once when a new object is built from a reader, and once when data is read into an existing object. Both spell out the same three reads, with the same keys, order, flags and slot-filling callbacks, and only comments ask maintainers to keep them aligned. A change made to one alone would make the two ways of loading disagree about the same data. Please have these reads defined once and used by both. The stored format, the read order and the loaded results must stay exactly as they are.

There are two ways to load this class from an IReader. The protected constructor passes the reader to the base constructor and then reads three references of its own. ReadRaw calls base.ReadRaw and then reads the same three into an object that already exists. Apart from a trailing space, the statements are identical: ReadByReference for "Source" with SourcePM, then ReadByReferences for "TransfoList" with TransfoListPM, then ReadByReferences for "occurrenceList" with occurrenceListPM.

Nothing in the language ties the two copies together. The only link is in comments: one in the constructor says its keys and flags match those used elsewhere, the one on ReadRaw says it mirrors the constructor, and the one on WriteRaw asks for alignment with both. This matters more than ordinary repetition, because the keys and their order belong to the stored format. If somebody renames a key or adds a fourth reference in just one copy, the code still compiles, and an object built from a reader no longer agrees with one that is filled in place from the same data.

I move the three reads into one private method, ReadOccurrenceReferences, and call it from both places after the base part is done. Each entry point keeps its own way of loading the base fields, which is the only real difference between them. The method takes the reader and nothing else, since the callbacks assign to fields of this and the flags are constants of the class. None of the three fields is readonly, because ReadRaw already assigns them outside a constructor, so the assignments are equally legal in an ordinary method called from the constructor.

The tempting shortcut is to have the constructor call ReadRaw. I reject it for two reasons. The constructor already hands the reader to base(inReader), which probably consumes the base fields, so base.ReadRaw would then try to read them a second time. ReadRaw is also an override, so a derived class could have its own version run before its constructor body does. A private method that covers only this class's references avoids both problems. Naming the keys as constants would guard against a mistyped key, but it would leave two sequences whose order could still drift apart. Folding the two list reads into a generic helper would need extra setter arguments and would hide more than it saves.

Take saved data with a source and three transformations. Today the constructor asks for "Source" and stores the result in source, then asks for "TransfoList", where the first callback stores the list and the second fills slots 0, 1 and 2, and finally asks for "occurrenceList". ReadRaw makes the same requests in the same order. With the shared method, both entry points still issue exactly those three requests, with the same callbacks and flags, so the same three slots are filled in the same list.

Now suppose a maintainer changes the flags passed for "TransfoList" in the constructor only. Under the present code, ReadRaw carries on with the old flags and nobody is warned. With one method there is a single argument to change, and both ways of loading pick it up together. The list callbacks also deserve care: the slot callback indexes transfoList or occurrenceList through the field, so it relies on the first callback having stored the list. Keeping each pair together, unchanged, preserves that dependency even if the reader resolves elements later, because the lambdas still capture the same object.

The comments have to follow the code. The explanation of the list callbacks belongs with the reads, the summary on ReadRaw should describe its two steps, and the note on WriteRaw should point to the one method it has to match. Public members are untouched. The file readers that build occurrences through SetSourceRaw, SetTransfoListRaw and AddTransfoRaw do not depend on how the reading is organised, so they need no change.

A useful test saves an occurrence with a source and several transformations, loads it once through the reader constructor and once into an existing empty instance, and checks that both hold the same source and the same transformations in the same order. A second case should save after the children have been generated, so that "occurrenceList" is exercised with real elements. Data saved before this change should load as well, since neither the keys nor their order move.

@@ -51,16 +51,7 @@
         protected AssemblyOccurrence(IReader inReader)
             : base(inReader)
         {
-            // Keys and modification flags match those used by WriteRaw, ReadRaw and
-            // GetByReferenceItems. For each list, the first callback stores the list and the
-            // second fills slot i.
-            inReader.ReadByReference<IAssembly>("Source", this, r => source = r, SourcePM);
-            inReader.ReadByReferences<IRelationshipTransformation>("TransfoList", this, l => transfoList = l,
-                (int i, IRelationshipTransformation r) => transfoList[i] = r,
-                TransfoListPM);
-            inReader.ReadByReferences<IAssembly>("occurrenceList", this, l => occurrenceList = l,
-                (int i, IAssembly r) => occurrenceList[i] = r,
-                occurrenceListPM);
+            ReadOccurrenceReferences(inReader);
         }
         public AssemblyOccurrence(AssemblyOccurrence inAssemblyOccurrence)
             : this(inAssemblyOccurrence, (CopyingInfos)null)
@@ -433,7 +424,7 @@
 
         /// <summary>
         /// Sums the counts returned by each write. Keys and their order must stay aligned with
-        /// ReadRaw and the reader constructor.
+        /// ReadOccurrenceReferences.
         /// </summary>
         protected override long WriteRaw(IWriter inWriter)
         {
@@ -445,13 +436,24 @@
         }
 
         /// <summary>
-        /// Mirrors the reader constructor, reading into an existing object after the base fields.
+        /// Reads into an existing object: the base fields first, then the references of this class.
         /// </summary>
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
+            ReadOccurrenceReferences(inReader);
+        }
+
+        /// <summary>
+        /// Reads the three reference fields of this class. Shared by the reader constructor and
+        /// ReadRaw, which both handle the base fields beforehand. Keys and their order match
+        /// WriteRaw; keys and modification flags match GetByReferenceItems.
+        /// </summary>
+        private void ReadOccurrenceReferences(IReader inReader)
+        {
+            // For each list, the first callback stores the list and the second fills slot i.
             inReader.ReadByReference<IAssembly>("Source", this, r => source = r, SourcePM);
-            inReader.ReadByReferences<IRelationshipTransformation>("TransfoList", this, l => transfoList = l, 
+            inReader.ReadByReferences<IRelationshipTransformation>("TransfoList", this, l => transfoList = l,
                 (int i, IRelationshipTransformation r) => transfoList[i] = r,
                 TransfoListPM);
             inReader.ReadByReferences<IAssembly>("occurrenceList", this, l => occurrenceList = l,
